A stolen book's row only behaves while its burn window is still ahead. Once the final deadline passes, the burn button stays clickable, the label counts into negative time, and the list keeps a dead entry until something else reloads it. A burn popup left open past the deadline still plays the animation and sends the request. Rows belonging to someone else also get their release button switched on. I want rows to stop cleanly at the deadline, own rows to refresh the list once, release offered only on own rows, and a confirmation to act on the book it asked about.

The row lives between two deadlines. Index 15 is when burning becomes possible and index 16 is when the burn window ends. Update only ever tests the first one, so the code knows two situations, before index 15 and after it. Everything past index 16 falls into the second, and that is where the row goes wrong.

Take a theft with index 7 at 1000, index 15 at 1000 and index 16 at 1600. At 1300 the burn branch computes 1 - 300/600 and gives the bar 0.5, with 300 seconds passed to the label. That is right. At 1700 the same branch computes 1 - (-100)/600, about 1.17, and passes -100 seconds to ConvertSecToTimeString. The progress bar probably clamps its value, but nothing in these lines clamps the label, and btnBurn is still enabled.

The second fault is about ownership. SetData takes an isOwn argument but nothing keeps it, and Update calls SetActive(true) on btnFree for every row in the STEAL state. Whatever SetData does with the buttons of a foreign row is therefore probably undone on the next frame, at least for release. Update has to know the owner, so I store the flag in mIsOwn and let it decide.

The same code also switches btnFree off and on again within every frame while the state is STEAL. That disables and re-enables the object for nothing and may disturb the button's pressed state. Working out the wanted visibility first and calling SetActive once with it gives the same result for own rows: shown in STEAL, hidden otherwise. The GetRoyalBook lookup at the top of Update feeds a local that is never used, so it goes as well; it is probably a plain table read.

For the deadlines I want one place that names the situation, so I add a small private enum with LOCKED, BURNABLE and EXPIRED and a GetPhase function that works it out from the two timestamps. The alternative is a third comparison inside Update, but the burn confirmation needs the same answer, and GetIsBurn already holds its own copy of the first comparison. Three hand-written copies would drift apart.

GetIsBurn is public, so its contract must hold. Today it returns true when index 15 minus the DB timestamp is zero or less, and it hides btnFree on the way. GetPhase returns LOCKED exactly when that difference is greater than zero, so "not LOCKED" is the same condition. It stays true after index 16 too, as now: for the example it gives false at 999 and true at 1000, 1300 and 1700. The hiding stays.

At index 16 I treat equality as expired, matching how equality at index 15 already counts as passed. This moves one boundary: at exactly 1600 the present code leaves burn enabled with zero seconds left, and the new code disables it. I prefer that to offering an action with no time remaining. The bar is full and the time is zero at that moment either way.

In the expired phase the row gets fixed values: the bar is set to 1 and the label keeps the 2531 text with zero seconds. I reuse that text because a new message would need a localisation entry, and the zero reading is already what the label reaches at the end of the window. Release stays available on own rows, since nothing here says that the server refuses it after the burn deadline, and removing it would be a guess.

A frozen row is still stale, so an own row should ask for the list again. The existing callbacks use RequestRoyalBookInfo(false) for this, and I use the same call. It must not fire every frame, and it must not loop if the server returns the theft still expired. So mReloadOnExpiry is set only while Update sees a deadline ahead, is cleared when the row expires, and is reset by SetData. Data that arrives already expired never triggers a request.

Setting the flag in both earlier phases matters. If the application is suspended before index 15 and resumes after index 16, Update never sees the burnable phase, yet the list is just as stale. Several own rows expiring together each send one request, which is acceptable. Foreign rows send none, because they are probably drawn in a different context, where reloading the player's own book list makes no sense.

The confirm popup is the remaining hole. The burn button is disabled at the deadline, but a popup opened at 1590 can be confirmed at 1610. Today that starts the burn animation and sends burnRoyalBook anyway. The callback now checks the phase first, and in the expired case it only reloads the list. I limit the check to the STEAL state, so that a confirmation in any other state goes through as before and is not judged by timestamps that may mean nothing there.

Automatic reloads bring a hazard of their own. Both confirm callbacks read mData when the player answers, not when the question is asked. If a reload binds the row to another theft in between, the popup names one book and the request carries the IDs of another. Whether rows are reused that way has to be checked, but the new reload makes it likelier, so I close it here. Each click stores the current array in mAskedData, and the callbacks take index 11 and index 0 from there. The field names, the double casts and the request names stay the same.

I considered capturing the array in an anonymous delegate instead of a field. It would work, but the class passes named methods as callbacks, and a field keeps that shape. One field is enough for release and burn if only one confirm popup is open at a time, which is probably the case. The callbacks touch only managed data and the singletons, so they also work if the reload destroys the row.

Tests should pin the phases at the edges of the example: LOCKED at 999, BURNABLE at 1000 and 1599, EXPIRED at 1600 and 1700. An own row carried from 1599 to 1700 over many frames should request the list exactly once, and a foreign row or one bound at 1700 not at all. btnFree should stay inactive on a foreign STEAL row. A burn confirmed at 1610 should send no burn request and play no animation, and one confirmed after SetData rebinds the row should carry the first theft's IDs.

@@ -3,8 +3,9 @@
  * and fills the sprites, labels and button panels. Update then redraws the timer bar and label
  * each frame by comparing timestamps in that array with GameData's DB timestamp. Release and burn
  * each open a confirm popup whose callback sends a network request and, on a zero result, reloads
- * the treasure house book info. SetData must run before the first Update or click, since all of
- * them index mData.
+ * the treasure house book info. A burn confirmed after its window has closed sends no burn request
+ * and only reloads that info, and so does the window closing on one of the player's own rows.
+ * SetData must run before the first Update or click, since all of them index mData.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -22,6 +23,20 @@
 
 	private JSONArray mData;
 	private long mUID;
+	private bool mIsOwn = true;
+	// The theft a confirm popup was opened for; a reload may bind this row to another theft while
+	// the popup is still open.
+	private JSONArray mAskedData;
+	// Set while Update sees a deadline still ahead, so that passing the last one reloads the list
+	// once. Data that arrives already expired never sets it.
+	private bool mReloadOnExpiry;
+
+	private enum THEFT_PHASE
+	{
+		LOCKED,		// the index 15 deadline is still ahead
+		BURNABLE,	// index 15 has passed, index 16 is still ahead
+		EXPIRED		// both deadlines have passed
+	}
 
 	
 	void Start () {
@@ -34,46 +49,61 @@
 	/// </summary>
 	public bool GetIsBurn()
 	{
-		bool ret = false;
 		btnFree.gameObject.SetActive(false);
-		long timeFree = mData [15].Long - mData [6].Long;
-		long timeBurn = mData [16].Long - mData [7].Long;
-		long lastTime = mData [15].Long;
-		if(lastTime - GameData.sGameData.GetDBTimestamp() <= 0)
-		{
-			 ret = true;
-		}else
-		{
-			 ret = false;
-		}
-		return ret;
+		return GetPhase(mData) != THEFT_PHASE.LOCKED;
+	}
+
+	// A deadline counts as passed from the very second it names.
+	THEFT_PHASE GetPhase(JSONArray theft)
+	{
+		if(theft [15].Long - GameData.sGameData.GetDBTimestamp() > 0)
+		{
+			return THEFT_PHASE.LOCKED;
+		}
+		if(theft [16].Long - GameData.sGameData.GetDBTimestamp() > 0)
+		{
+			return THEFT_PHASE.BURNABLE;
+		}
+		return THEFT_PHASE.EXPIRED;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		JSONObject book = ScriptManager.sInstance.GetRoyalBook (mData [5].Int);
-
-		btnFree.gameObject.SetActive (false);
-
 		// Only the STEAL state draws anything; in any other state btnFree stays hidden and the bar
 		// and label keep their last values.
 		Common.STEAL_ROYALBOOK_STATE state = (Common.STEAL_ROYALBOOK_STATE)mData[1].Int;
-		if(state == Common.STEAL_ROYALBOOK_STATE.STEAL)
+		bool isSteal = state == Common.STEAL_ROYALBOOK_STATE.STEAL;
+
+		// Release is only ever offered on the player's own rows.
+		btnFree.gameObject.SetActive (isSteal && mIsOwn);
+
+		if(isSteal)
 		{
 			long timeFree = mData [15].Long - mData [6].Long;
 			long timeBurn = mData [16].Long - mData [7].Long;
 			long lastTime = mData [15].Long;
 			long lastTimeBurn = mData [16].Long;
-			btnFree.gameObject.SetActive(true);
-			// After the index 15 deadline passes, burning is allowed and the bar tracks the window
-			// from index 7 to index 16; e.g. start 1000, end 1600, now 1300 gives 1 - 300/600 =
-			// 0.5. Before that deadline the bar tracks index 6 to index 15 instead.
-			if(lastTime - GameData.sGameData.GetDBTimestamp() <= 0)
+			THEFT_PHASE phase = GetPhase (mData);
+			bool reload = phase == THEFT_PHASE.EXPIRED && mReloadOnExpiry && mIsOwn;
+			mReloadOnExpiry = phase != THEFT_PHASE.EXPIRED;
+			// Between the two deadlines burning is allowed and the bar tracks the window from
+			// index 7 to index 16; e.g. start 1000, end 1600, now 1300 gives 1 - 300/600 = 0.5.
+			// Before the index 15 deadline the bar tracks index 6 to index 15 instead.
+			if(phase == THEFT_PHASE.BURNABLE)
 			{
 				btnBurn.isEnabled = true;
-				 
 				bar.value = 1 - (float)(lastTimeBurn - GameData.sGameData.GetDBTimestamp())/(float)timeBurn;
 				lblTime.text = Common.ConvertLocal ("2531",new string[]{Common.ConvertSecToTimeString(lastTimeBurn - GameData.sGameData.GetDBTimestamp(),Common.CONVERT_SEC_TYPE.TYPE1)});
+			}else if(phase == THEFT_PHASE.EXPIRED)
+			{
+				// The row rests at a full bar and zero time until the list is reloaded.
+				btnBurn.isEnabled = false;
+				bar.value = 1;
+				lblTime.text = Common.ConvertLocal ("2531",new string[]{Common.ConvertSecToTimeString(0,Common.CONVERT_SEC_TYPE.TYPE1)});
+				if(reload)
+				{
+					UIMgrTreasureHouse.Instance.RequestRoyalBookInfo (false);
+				}
 			}else
 			{
 				btnBurn.isEnabled = false;
@@ -87,6 +117,8 @@
 	{
 		mData = data;
 		mUID = mData[13].Long;
+		mIsOwn = isOwn;
+		mReloadOnExpiry = false;
 
 
 		int abilcode = mData[4].Int;
@@ -144,6 +176,7 @@
 	}
 
 	public void OnClickRelease(){
+		mAskedData = mData;
 		UIMgrMenu.Instance.AddConfirmPopUp (
 			Localization.Get("285"),
 			Common.ConvertLocal("2533",new string[]{mData[3].Str}),
@@ -155,8 +188,8 @@
 		JSONObject d = new JSONObject();
  		// IDs are sent as doubles, the numeric type JSONObject holds; index 11 identifies the
  		// theft and index 0 the book.
- 		d.Add("stealID",(double)mData[11].Long);
-		d.Add("royalBookID",(double)mData[0].Long);
+ 		d.Add("stealID",(double)mAskedData[11].Long);
+		d.Add("royalBookID",(double)mAskedData[0].Long);
 		Network.sNetwork.Send( "releaseRoyalBook", d, CallbackReleaseRoyalBook );
 	}
 
@@ -169,6 +202,7 @@
 	}
 
 	public void OnClickBurn(){
+		mAskedData = mData;
 		UIMgrMenu.Instance.AddConfirmPopUp (
 			Localization.Get("285"),
 			Common.ConvertLocal("2534",new string[]{mData[3].Str}),
@@ -176,12 +210,20 @@
 			null);
 	}
 	void CallbackConfirmBurn(JSONArray data){
+		// The popup can stay open past the index 16 deadline; the window is closed then, so only
+		// the list is reloaded.
+		Common.STEAL_ROYALBOOK_STATE state = (Common.STEAL_ROYALBOOK_STATE)mAskedData[1].Int;
+		if(state == Common.STEAL_ROYALBOOK_STATE.STEAL && GetPhase(mAskedData) == THEFT_PHASE.EXPIRED)
+		{
+			UIMgrTreasureHouse.Instance.RequestRoyalBookInfo (false);
+			return;
+		}
 		// The animation starts before the request is sent, so it plays whatever the server
 		// answers.
 		UIMgrTreasureHouse.Instance.PlayBurnAnimation ();
 		JSONObject d = new JSONObject();
-		d.Add("stealID",(double)mData[11].Long);
-		d.Add("royalBookID",(double)mData[0].Long);
+		d.Add("stealID",(double)mAskedData[11].Long);
+		d.Add("royalBookID",(double)mAskedData[0].Long);
 		Network.sNetwork.Send( "burnRoyalBook", d, CallbackBurnRoyalBook );
 	}
 	void CallbackBurnRoyalBook(JSONArray data){
